The call details page lets people play and download a recording and search its transcript, but gives them no way to take the transcript text out of the app. Anyone who wants to quote a call in a message or a note has to retype it. Let the user copy the transcript from the recording options sheet, with the time and the speaker on each line. Offer this only when a transcript is loaded, and always copy the whole transcript, even while a search is active. Confirm briefly when it works, and show an error if it fails.

The comment at the top of the file sums up what the page offers: play, download and search. The sheet behind the recording button follows the same line, since its last entry hands attachmentUrl to AttemptDownloadAsync and saves an ".mp3" named after the RecordingSid. That gets the audio out of the app, but nothing there does the same for the words. The segments already sit in ViewModel.TranscriptSegmentsDisplay, so the gap is only that no action turns them into text.

I put the action on the existing sheet and not on a new button. A button would need markup and a place in the layout, while the sheet is already where a user goes to take something away from the call. actionConfig is still a plain configuration object just before it is passed to ActionSheet, so one more entry can be added there under a condition. The price is that copying is reachable only when the sheet itself is shown, which probably depends on the recording's address having been obtained first. I accept that, because the recording and its transcript belong together.

The condition is simply that TranscriptSegmentsDisplay has any items. An entry that copied an empty string would be worse than no entry, because it would wipe whatever the user had on the clipboard and still report success. With no segments the sheet keeps exactly the entries it has today. ShowingPopup is still cleared right after the sheet is shown, and the copy runs later, when its entry is tapped, so it cannot hold that flag.

Copying reads the view model collection and not the list control's current source. A search probably narrows what the list shows, and a user who searched for one word and then copied could end up with a few stray lines without noticing. Copying everything gives the same result whatever is typed in the search box, and it is easy to cut down after pasting. The summary on CopyTranscriptAsync states this, since someone could reasonably expect the filtered version.

For the text I want one line per segment, with position, speaker and words. Take a segment with TS 65, speaker "Agent" and text "Hello". Today the sheet offers nothing that yields this as text; afterwards the clipboard holds "[1:05] Agent: Hello". A segment at 3665 seconds starts with "[1:01:05]", because hours appear only once the position reaches a full hour. A fractional position such as 12.5 shows as "0:12", since the format has no fractional part. I considered reusing the worded style of CalculateDisplayDuration, but "1 minute, 5 seconds" suits a total length and is clumsy in front of every line.

Some inputs need a decision. FormatPosition takes a float?, so it works whether or not TS can be null, and a missing position reads as "0:00". Null text formats as an empty string and does not throw, so such a segment still leaves its time and speaker. A blank speaker name leaves nothing before the colon, which is a little untidy but loses no words. The final line break is trimmed so that pasting does not leave an empty line behind.

Clipboard access can fail on a device, and the entry's lambda is effectively async void, so an exception escaping it could bring the app down. CopyTranscriptAsync therefore catches, reports through RaygunHelper as the other handlers do, and calls ShowErrorAlert. On success a short toast is enough, because a clipboard write is otherwise invisible. Clipboard comes from Xamarin.Essentials and the toast from UserDialogs, so no new import should be needed.

Another file declares page handlers with the same names, RecordingButton_Clicked and ActionButtonTapped among them, so I leave those signatures alone and make the new members private. A test should pin down the text: 65 gives "1:05", 3665 gives "1:01:05", segments keep their order, and the result has no trailing line break. By hand I would check that the entry is absent without segments and that copying during a search still yields every line. The opening comment also needs to mention copying.

@@ -1,6 +1,6 @@
 /*
- * Shows the details of one call log entry and lets the user play, download and search its
- * recording and transcript. The fetch methods fill the view model in order: first the call record,
+ * Shows the details of one call log entry and lets the user play and download its recording and
+ * search and copy its transcript. The fetch methods fill the view model in order: first the call record,
  * then, for subscription tier 2 and up, the recording info and transcript segments, or the
  * transcript job status when no segments come back. SetOrUpdateView_UI reads those view model
  * values to fill the labels, the recording area, the transcript list or an error panel. Playback
@@ -484,6 +484,12 @@
 						await AttemptDownloadAsync(attachmentUrl, ViewModel.Call.RecordingSid + ".mp3");
 					});
 
+					// Offered only when there is a transcript to copy.
+					if (ViewModel.TranscriptSegmentsDisplay.Any())
+					{
+						actionConfig.Add("Copy Transcript", async () => await CopyTranscriptAsync());
+					}
+
 					UserDialogs.Instance.ActionSheet(actionConfig);
 					ShowingPopup = false;
 				}
@@ -497,6 +503,23 @@
 				ShowingPopup = false;
 				RaygunHelper.SendInBackground(exc);
 				await UserDialogs.Instance.AlertAsync("Attachment Download Error", "Unexpected error. Our support team has been notified.");
+			}
+		}
+
+		/// <summary>
+		/// Copies every loaded segment, not only the ones a search has left in the list.
+		/// </summary>
+		private async Task CopyTranscriptAsync()
+		{
+			try
+			{
+				await Clipboard.SetTextAsync(BuildTranscriptText());
+				UserDialogs.Instance.Toast("Transcript copied");
+			}
+			catch (Exception exc)
+			{
+				RaygunHelper.SendInBackground(exc);
+				ShowErrorAlert("Error", "Could not copy the transcript. Please try again.");
 			}
 		}
 
@@ -754,6 +777,26 @@
 		}
 		#endregion
 		#region Support Methods
+		/// <summary>
+		/// One line per segment, for example "[1:05] Agent: Hello". TS is a position in seconds.
+		/// </summary>
+		private string BuildTranscriptText()
+		{
+			var stringBuilder = new StringBuilder();
+			foreach (Segment segment in ViewModel.TranscriptSegmentsDisplay)
+			{
+				stringBuilder.AppendLine(string.Format("[{0}] {1}: {2}", FormatPosition(segment.TS), segment.SpeakerName, segment.SegmentText));
+			}
+			return stringBuilder.ToString().TrimEnd();
+		}
+
+		private string FormatPosition(float? seconds)
+		{
+			// Hours appear only from one hour on: 65 gives "1:05" and 3665 gives "1:01:05".
+			TimeSpan position = TimeSpan.FromSeconds(seconds ?? 0);
+			return position.ToString(position.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+		}
+
 		public bool ContainsIgnoreCase(string source, string toCheck)
 		{
 			// A null source gives a null int?, and null >= 0 is false, so segments without text
